Picking an entry in the initial configuration popup can bring the app down. If the picked text matches no item, or the item's value is not a whole number, the save handler fails with an unhandled exception. If the save call itself throws, the busy indicator stays on. An unusable selection should instead show a failed alert that lets the user choose again, and the busy state should always clear after the save attempt.

The selection handler is an async lambda assigned to an `Action<string>`, so it runs as async void after `ConfirmAsync` reports the pick. At that point the outer `try`/`finally` of `ConfigPopup` has long finished. The handler looks the item up with `Where(a => a.Text == x).FirstOrDefault()` and then goes straight to `int.Parse(Itemss.Value)`. There are two unguarded steps here. If `x` matches nothing, for example if the popup hands back null or a text no item carries, `Itemss` is null and the member access throws a NullReferenceException. If the value is non-numeric or empty, `int.Parse` throws a FormatException. Either exception escapes an async void method, which on Xamarin usually ends the process. There is a separate problem with the busy flag. The handler sets `Model.IsBusy = true` before `SaveDefaultTranmitterConfig` and only resets it on the normal path. So any exception from the service call leaves the spinner running, even though the comment above the lambda says it resets IsBusy itself.

For the lookup, I prefer an explicit check over wrapping everything in a broad catch. The null item and the non-numeric value can both be expressed as `Itemss == null || !int.TryParse(Itemss.Value, out configId)`. `TryParse` returns false for a null string, so an item without a value falls into the same branch. When the check fails, nothing is sent to the server. A failed alert is shown, and its callback reruns `ConfigPopup`, just as a failed save already does. The user gets back to the selection list by the same route in both failure cases. The parsed `configId` then feeds `DefaultConfigID`, so the value is parsed only once. The old comment that the value "must parse as an int" becomes a description of the new check.

For the busy flag, I wrap the save call and the result handling in `try`/`finally` with `Model.IsBusy = false`, the same pattern the outer method already uses. I keep the existing `Model.IsBusy = false` right after the await so the spinner still disappears before the success or failure alert is pushed. The `finally` only adds cleanup for the throwing path. I am not catching the service exception here. How that manager reports transport failures is probably decided elsewhere, and silently swallowing it would hide real faults. The request payload and the success and failure messages stay exactly as they are.

Some examples. An item with Value "12" gives `DefaultConfigID` 12 before and after the change, and the save proceeds unchanged. An item with Value "A1" throws a FormatException today and now shows the failed alert "Invalid configuration selected." with no save attempted. A pick whose text matches no item throws a NullReferenceException today and now takes the same alert path.

A test should drive the action with a text that matches no item and with an item whose Value is non-numeric. In both cases it should check that no save is requested, that a failed alert is pushed whose callback reopens the flow, and that `IsBusy` ends false. A third case should make the save call throw and assert that `IsBusy` is false afterwards.

@@ -66,29 +66,50 @@
                           {
                               var Itemss = webServiceResult.Data.Where(a => a.Text == x).FirstOrDefault();
 
-                              // The item's Value string must parse as an int, and CreatedBy falls
-                              // back to 0 when no UserID is stored.
+                              // The picked text must match an item whose Value string parses as an
+                              // int; otherwise nothing is saved and, as with a failed save,
+                              // dismissing the alert reruns ConfigPopup so the user can pick again.
+                              int configId;
+                              if (Itemss == null || !int.TryParse(Itemss.Value, out configId))
+                              {
+                                  await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, "Invalid configuration selected.", async () =>
+                                  {
+                                      await ConfigPopup();
+                                  }), true);
+                                  return;
+                              }
+
+                              // CreatedBy falls back to 0 when no UserID is stored.
                               HomeDefaultConfig data = new HomeDefaultConfig()
                               {
-                                  DefaultConfigID = int.Parse(Itemss.Value),
+                                  DefaultConfigID = configId,
                                   SaveTag = false,
                                   CreatedBy = Preferences.Get("UserID", 0)
                               };
-                              Model.IsBusy = true;
-                              var saveResult = await Model.webServiceManager.SaveDefaultTranmitterConfig(data);
-                              Model.IsBusy = false;
-                              if (saveResult.ErrorCode == 0)
+                              // The outer finally has already run by now, so this one clears
+                              // IsBusy even when the save call throws.
+                              try
                               {
-                                  await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, "Initial Configuration saved successfully.", null), true);
+                                  Model.IsBusy = true;
+                                  var saveResult = await Model.webServiceManager.SaveDefaultTranmitterConfig(data);
+                                  Model.IsBusy = false;
+                                  if (saveResult.ErrorCode == 0)
+                                  {
+                                      await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, "Initial Configuration saved successfully.", null), true);
+                                  }
+                                  else
+                                  {
+                                      // Dismissing this alert restarts ConfigPopup, which fetches the
+                                      // list again and reopens the selection popup.
+                                      await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, saveResult.ErrorMessage, async () =>
+                                      {
+                                          await ConfigPopup();
+                                      }), true);
+                                  }
                               }
-                              else
+                              finally
                               {
-                                  // Dismissing this alert restarts ConfigPopup, which fetches the
-                                  // list again and reopens the selection popup.
-                                  await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, saveResult.ErrorMessage, async () =>
-                                  {
-                                      await ConfigPopup();
-                                  }), true);
+                                  Model.IsBusy = false;
                               }
                           };
                         await PopupNavigation.Instance.PushAsync(new ConfirmAsync("Initial Cube Configuration", strings, action), true);
